The snapshot used to learn which config keys a Fortnite menu change touches exists only in memory. Restarting EvmeTro between Snapshot and Compare loses it, and the user has to start again, even though the workflow already has them start the game, use its menu and close it again in between. Nothing also notices a game update between the two steps. An update makes the game rewrite its own config, and Compare would then record those keys as "changed by the game menu" for the new version. The snapshot should survive a restart of EvmeTro, and Compare should refuse a snapshot taken on a different game version.

Today TakeSnapshot decodes the Base64 text from ConfigurationFile.Read and keeps the bytes in `_snapshot`, and that field is the only place they exist. CompareSnapshot throws "Take a snapshot first." when `_snapshot` is null. It then reads the config again, diffs the two parsed documents and passes the non-bookkeeping keys to FortniteSchemaStore.Installed.RecordLearned. The DiffBox heading calls the result "recorded for this game version", but the version is never looked at. A snapshot taken before an update and compared after it would pass the update's own config rewrites off as menu changes.

I want the snapshot to survive an app restart and to carry the game version it was taken on. FortniteProvider.Inspect() already returns both ConfigPath and Version; Version is what CaptureRun passes to CreateRun as a string. So TakeSnapshot calls Inspect once, keeps the result in a local, and stores the version in a new `_snapshotVersion` field next to the bytes. A partial class can declare that field in this file.

For storage I write one text file under AppPaths.Data, the folder whose captures subfolder CaptureAsync already uses. The first line holds the version and the second holds the Base64 text exactly as ConfigurationFile returned it. Keeping the Base64 means the disk copy needs no encoding step and decodes the same way as the in-memory path. A single file written with one WriteAllText call avoids a version file and a config file drifting apart after a half-finished save. A separate file per part would make that failure mode easy to hit.

If the save fails, the snapshot should still work in the current session, because today's behaviour must not get worse. So the write sits in its own try. Its catch only warns that the snapshot couldn't be saved and tells the user to keep EvmeTro open. The in-memory `_snapshot` and the existing DiffBox instruction are already set by then, and the DiffBox text stays as it is. The outer catch in TakeSnapshot is unchanged and still handles read failures and the running-game check.

Loading happens lazily at the top of CompareSnapshot. The helper returns at once when `_snapshot` is already set or when no saved file exists. So a snapshot from this session always wins, and "Take a snapshot first." is still thrown when neither exists. A file with fewer than two lines, or whose second line is not valid Base64, throws InvalidDataException with a message asking for a new snapshot. CompareSnapshot already catches InvalidDataException and turns it into a warning. I convert the FormatException from Convert.FromBase64String rather than adding FormatException to the catch filter, so the filter keeps its current meaning. The version is assigned only after the decode succeeds, so a damaged file never leaves half a snapshot in memory.

The version check runs after the IsRunning check and before the config is read again. It uses the same Inspect result for both the version and the ConfigPath, so the call count stays at one. For example, with a snapshot taken at version "33.00" and the game now reporting "33.10", the present code diffs the two files and records whatever the update rewrote. With the change it throws "Fortnite updated since the snapshot (33.00 → 33.10). Take a new snapshot.", which surfaces as a warning toast, and nothing is recorded. With matching versions, Compare behaves exactly as today, including the bookkeeping split and the RecordLearned call.

I deliberately leave the snapshot in place after a mismatch and after a successful compare. The in-memory field already survives a compare today, so the disk copy matches that. After an update, every further Compare keeps refusing until TakeSnapshot overwrites both the field and the file, which is what the message asks for. The comparison uses string inequality, which is ordinal.

One edge remains. If a save fails after an earlier successful save, the older file stays on disk. It is never loaded in this session because `_snapshot` is set. In a later session it would be loaded, but only used if its version still matches. Fortnite probably reports a non-empty Version. A null version would be written as an empty first line and read back as "", so Compare would refuse it rather than misrecord, which is the safe side.

The header comment says `_snapshot` carries the bytes from TakeSnapshot to CompareSnapshot. I extend it to mention the saved copy and the version check. I also update the comment above the decode in TakeSnapshot.

A test should pin down four cases: a snapshot taken, the in-memory field cleared, then a compare that still diffs against the saved file; a version mismatch producing the warning with no learned keys recorded; a truncated file yielding the damaged-snapshot warning; and an unwritable data folder still leaving a working in-session snapshot.

@@ -2,7 +2,8 @@
  * Backs the main window's Fortnite actions: reading the game's last launch to confirm which
  * applied settings took effect, diffing the game's config before and after a menu change to learn
  * which keys it touches, and running frame-time measurement experiments. `_snapshot` carries the
- * config bytes from TakeSnapshot to CompareSnapshot. A measured run flows from ShippingPid to
+ * config bytes from TakeSnapshot to CompareSnapshot. A copy is saved with the game version, so a
+ * snapshot survives a restart of EvmeTro and is refused once the game has updated. A measured run flows from ShippingPid to
  * CaptureAsync, which gets a CSV and telemetry. CreateRun then turns them into a BenchmarkRun, and
  * the run is added to the current experiment in `_benchmarks`. The experiment's Phase picks the
  * baseline or optimized group and decides when CheckAll reruns. The async handlers go through Run
@@ -27,6 +28,15 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The game version the current snapshot was taken on; CompareSnapshot refuses another version.
+    /// </summary>
+    private string? _snapshotVersion;
+    /// <summary>
+    /// Holds the game version on its first line and the config as Base64 on its second.
+    /// </summary>
+    private static string SnapshotPath => Path.Combine(AppPaths.Data, "fortnite-snapshot.txt");
+
+    /// <summary>
     /// Reads the newest log report, asks FortniteVerifier which engine changes it confirms, and
     /// writes a summary with one line per change. quiet only hides the success toast; ignored
     /// settings always raise a warning.
@@ -63,9 +73,20 @@
             // be overwritten before Compare.
             if (FortniteProvider.IsRunning()) throw new InvalidOperationException("Close Fortnite before taking the snapshot.");
             // ConfigurationFile returns the file as Base64 text; the decoded bytes are what
-            // CompareSnapshot parses later.
-            _snapshot = Convert.FromBase64String(ConfigurationFile.Read(FortniteProvider.Inspect().ConfigPath).Data);
+            // CompareSnapshot parses later, and the text itself is saved with the game version.
+            var install = FortniteProvider.Inspect();
+            var data = ConfigurationFile.Read(install.ConfigPath).Data;
+            _snapshot = Convert.FromBase64String(data);
+            _snapshotVersion = install.Version;
             DiffBox.Text = "Snapshot taken. Now start Fortnite, change ONE setting in its menu, apply it, close the game and press Compare.";
+            // A failed save keeps the snapshot in memory, so Compare still works in this session.
+            try
+            {
+                Directory.CreateDirectory(AppPaths.Data);
+                File.WriteAllText(SnapshotPath, install.Version + "\n" + data);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { Notify(Kind.Warning, "The snapshot couldn't be saved, so keep EvmeTro open until you press Compare. " + ex.Message); }
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
         { Notify(Kind.Warning, ex.Message); }
@@ -75,11 +96,15 @@
     {
         try
         {
+            LoadSavedSnapshot();
             if (_snapshot is null) throw new InvalidOperationException("Take a snapshot first.");
             if (FortniteProvider.IsRunning()) throw new InvalidOperationException("Close Fortnite first; it writes its settings when it exits.");
+            var install = FortniteProvider.Inspect();
+            // An update rewrites the config itself, and those keys would be recorded as menu changes.
+            if (_snapshotVersion != install.Version) throw new InvalidOperationException($"Fortnite updated since the snapshot ({_snapshotVersion} → {install.Version}). Take a new snapshot.");
             // Reads the config again, decodes and parses it, so both sides of the diff go through
             // the same IniDocument parser.
-            var now = IniDocument.Parse(Convert.FromBase64String(ConfigurationFile.Read(FortniteProvider.Inspect().ConfigPath).Data));
+            var now = IniDocument.Parse(Convert.FromBase64String(ConfigurationFile.Read(install.ConfigPath).Data));
             var diff = IniDocument.Diff(IniDocument.Parse(_snapshot), now);
             // Key names are sorted by pattern. Keys starting with Last or Cached, or containing
             // Time, Count or Stats in any case, count as bookkeeping; a key like FrameRateLimit
@@ -97,6 +122,21 @@
                 + (bookkeeping.Length == 0 ? "" : "\n\nAlso changed (game bookkeeping, not recorded): " + string.Join(", ", bookkeeping.Select(n => n.Key).Distinct()));
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or InvalidDataException or UnauthorizedAccessException) { Notify(Kind.Warning, ex.Message); }
+    }
+
+    /// <summary>
+    /// Restores the snapshot saved by TakeSnapshot when this session has none, so a restart of
+    /// EvmeTro between Snapshot and Compare doesn't lose it. A damaged file throws
+    /// InvalidDataException and leaves nothing half loaded.
+    /// </summary>
+    private void LoadSavedSnapshot()
+    {
+        if (_snapshot is not null || !File.Exists(SnapshotPath)) return;
+        var lines = File.ReadAllLines(SnapshotPath);
+        if (lines.Length < 2) throw new InvalidDataException("The saved snapshot is damaged. Take a new snapshot.");
+        try { _snapshot = Convert.FromBase64String(lines[1]); }
+        catch (FormatException) { throw new InvalidDataException("The saved snapshot is damaged. Take a new snapshot."); }
+        _snapshotVersion = lines[0];
     }
 
     /// <summary>
